Every thread the controller creates ticks once per second, and there is no way to change that for a single thread. The control-data download, for instance, only acts weekly, yet it is woken every second like the rest. Callers should be able to give a particular thread type its own tick interval before the threads are created, while every other thread keeps the one-second default.

Today the constructor fills `msgTimer` with `Enable = true` and `Interval = 1 * 1000`. Each of the nine private create methods then calls `thread.SetTimer(true, msgTimer.Interval, ForwardTick)`. The interval is one shared value, so every thread gets the same one-second tick. The only way to change one thread's rate is to edit the constructor, and that changes all nine. The enum comments show how different these threads are. `DOWNLOAD_CONTROL_DATA_THREAD` works on a weekly cycle, and the remote-tool threads poll for codes. A single shared rate fits none of them well.

I will keep `msgTimer.Interval` as the default and add a per-type override. A public `SetTickInterval(ThreadType, int milliseconds)` stores the value in a dictionary keyed by `ThreadType`. A private `StartTick(thread, type)` looks the type up and passes either the override or `msgTimer.Interval` to `SetTimer`. Each create method then calls `StartTick` instead of repeating the `SetTimer` line. One other approach would be to make `msgTimer` settable or add an interval argument to the constructor, but that still changes all threads at once. Another would be to add an interval parameter to each create method, but those methods are private and are only reached through `CreateThreads`, so a caller could never supply the value.

There is a typing detail. I do not know the declared type of `MSG_SetTimer.Interval`. It might be an int or a double, as with `System.Timers.Timer`. Because of that, `StartTick` calls `SetTimer` in two branches rather than merging both values into one variable. An int override converts implicitly to whatever `SetTimer` probably takes, and the default path stays exactly as it is now.

Some edge cases follow from this design. An override only affects threads created after it is set, because the timer is started inside the create methods. Calling `SetTickInterval` after `CreateThreads` leaves existing timers alone, and the doc comment says so. Calling `CreateThreads` a second time picks up the new value for the duplicate threads. A zero or negative interval would make no sense for a timer, so I reject it with `ArgumentOutOfRangeException`. That needs `using System`, and the dictionary needs `System.Collections.Generic`. Setting the same type twice keeps the last value. Two comments become false with this change: the constructor comment claims a one-second tick "for every thread", and the comment in `CreateCallHistoryThread` says `ForwardTick` runs "every second". I will reword both.

Here is an example. With no overrides, `CALL_HISTORY_THREAD` and `DOWNLOAD_CONTROL_DATA_THREAD` both get `SetTimer(true, 1000, ForwardTick)`, which is the same as today. After `SetTickInterval(ThreadType.DOWNLOAD_CONTROL_DATA_THREAD, 60000)` and then `CreateThreads()`, the download thread gets 60000 and call history still gets 1000. A test should check three things. Unset types use the default. An override reaches only its own type. A non-positive value throws and leaves the stored intervals unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using ThreadMessaging.Messages;
 
@@ -33,7 +35,7 @@
         {
             msgTimer = new Messages.MSG_SetTimer();
             msgTimer.Enable = true;
-            // 1 * 1000 ms gives a one-second tick for every thread.
+            // 1 * 1000 ms is the default one-second tick; SetTickInterval can override it per thread type.
             msgTimer.Interval = 1 * 1000;
         }
 
@@ -55,55 +57,79 @@
             CreateRemoteThread3();
         }
         
+        /// <summary>
+        /// Tick intervals in milliseconds that replace msgTimer.Interval for a given thread type.
+        /// </summary>
+        private readonly Dictionary<ThreadType, int> tickIntervals = new Dictionary<ThreadType, int>();
+
+        /// <summary>
+        /// Sets the tick interval for one thread type. Only threads created after this call use it.
+        /// </summary>
+        public void SetTickInterval(ThreadType type, int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            tickIntervals[type] = milliseconds;
+        }
+
+        private void StartTick(IThread thread, ThreadType type)
+        {
+            int milliseconds;
+            if (tickIntervals.TryGetValue(type, out milliseconds))
+                thread.SetTimer(true, milliseconds, ForwardTick);
+            else
+                thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+        }
+
         #region Create Threads
         private void CreateCallHistoryThread()
         {
             // The thread name is the enum name, e.g. "CALL_HISTORY_THREAD". With a null handler,
             // messages are taken without any work.
             IThread thread = CreateThread(ThreadType.CALL_HISTORY_THREAD.ToString(), null);           
-            // The timer starts here, before StartThread, and ForwardTick runs every second on a
-            // pool thread, separate from the thread's loop.
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            // The timer starts here, before StartThread, and ForwardTick runs every tick interval
+            // (one second unless SetTickInterval set another) on a pool thread, separate from the thread's loop.
+            StartTick(thread, ThreadType.CALL_HISTORY_THREAD);
         }
         private void CreateUpdateUserInfoThread()
         {
             IThread thread = CreateThread(ThreadType.UPDATE_USER_INFO_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.UPDATE_USER_INFO_THREAD);
         }
         private void CreateUserManagerThread()
         {
             IThread thread = CreateThread(ThreadType.USER_MANAGER_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.USER_MANAGER_THREAD);
         }
         private void CreateDownloadControlDataThread()
         {
             IThread thread = CreateThread(ThreadType.DOWNLOAD_CONTROL_DATA_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.DOWNLOAD_CONTROL_DATA_THREAD);
         }
         private void CreateFetchFileListThread()
         {
             IThread thread = CreateThread(ThreadType.FETCH_FILE_LIST_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.FETCH_FILE_LIST_THREAD);
         }
         private void CreateAttendedUserListThread()
         {
             IThread thread = CreateThread(ThreadType.FETCH_ATTENDED_USER_LIST_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.FETCH_ATTENDED_USER_LIST_THREAD);
         }
         private void CreateRemoteThread1()
         {
             IThread thread = CreateThread(ThreadType.REMOTE_TOOL_REQ_HELP_USER_URL_SEND_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.REMOTE_TOOL_REQ_HELP_USER_URL_SEND_THREAD);
         }
         private void CreateRemoteThread2()
         {
             IThread thread = CreateThread(ThreadType.REMOTE_TOOL_WAITTING_CODE_RECV_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.REMOTE_TOOL_WAITTING_CODE_RECV_THREAD);
         }
         private void CreateRemoteThread3()
         {
             IThread thread = CreateThread(ThreadType.REMOTE_TOOL_CHECK_CODE_RECV_THREAD.ToString(), null);            
-            thread.SetTimer(true, msgTimer.Interval, ForwardTick);
+            StartTick(thread, ThreadType.REMOTE_TOOL_CHECK_CODE_RECV_THREAD);
             
         }
         #endregion
